Adding or renaming an NPC control script means editing a deep nested switch in the level NPC builder. There is one inner switch per NPC type, with repeated case blocks, and several magic names repeat the same MagicAreaAttack call. It is hard to see at a glance which template script names each type accepts and which component each one gets. The name-to-component mapping for each NPC type should be declared once, in one readable place. The builder's behaviour must not change: same components, same reuse rules, same registration, same null results.

AddControlScript picks the control component in two stages. First it casts template.NpcType to ENpcType and switches on it. Inside four of the five type cases it then switches on template.ScriptName. Every inner case either assigns npc and breaks, or, for YunShi, only breaks. The Building and Share cases call the generic npcObject.AddComponent<T>() with a class named after the script. The Animal and Magic cases call AddNpcScript with a component name as a string. The Item case ignores ScriptName and always asks for "NpcItem". After the outer switch, a non-null npc is initialised and added to the fighter's NPC manager. Animals are also added to the animal dictionary inside their case.

The logic is simple, but it is spread over roughly eighty lines of near-identical case blocks. The real content of those lines is four small tables: script name to class for Building, the same for Share, script name to component name for Animal, and the same for Magic. Each table is now written as control flow. In the Magic switch, five names map to the same "MagicAreaAttack" string, and each has its own three-line case. The Animal switch repeats every name twice, once as the case label and once as the argument. Adding a new totem or animal means copying a block and keeping both copies in step. Nothing checks the two against each other.

I want each table written as data. I'll add four static readonly dictionaries next to the other static fields. Two are Dictionary<string, System.Type> for Building and Share. Two are Dictionary<string, string> for Animal and Magic. Each type case then becomes a single lookup line. I'm writing System.Type in full rather than adding a using System directive, so nothing else in the file becomes ambiguous under the extra namespace.

The two kinds of table exist because the present code treats the two groups differently, and that difference has to stay. Building and Share always call AddComponent, so a second build on an object that already has FengChe would add a second FengChe. Animal and Magic go through AddNpcScript, which returns an existing component of that name if there is one. One helper that always used AddNpcScript would be shorter. But it would quietly change Building and Share from "always add" to "reuse", so I keep two helpers. The typed helper looks up a System.Type and calls npcObject.AddComponent(scriptType). That is the non-generic form of the call the Building and Share cases already make, and it adds the same component. The result is cast with as NpcBase, the same way AddNpcScript casts its string-based result. The named helper looks up the component name and passes it to the existing AddNpcScript, so the reuse rule stays in one place.

YunShi is the one odd entry. Today it is a valid Magic name that deliberately leaves npc null, so the NPC gets no control component and is neither initialised nor registered. I want that to stay explicit rather than disappear into "not in the table". I'll map YunShi to null in the Magic table. The named helper returns null when the looked-up component name is null, and never calls AddNpcScript with it. A reader of the table sees YunShi listed and sees that it deliberately gets nothing. I'll keep the existing comment in the Magic case and point it at the table.

A null ScriptName is the edge case that could change behaviour by accident. Today a switch on a null string matches no case and npc stays null. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would turn a quiet no-op into an exception in the middle of level loading. Both helpers therefore check scriptName == null before the lookup and return null, which matches the current result. Unknown names also return null, because TryGetValue fails, and that again matches today's behaviour.

Matching stays exact. A C# string switch compares case-sensitively and ordinally, and a Dictionary<string, …> built with the default comparer does the same. "fengche" matches nothing today and will match nothing after the change.

Two examples show that the result does not change. Take a Magic NPC whose ScriptName is "DiCi". Today the Magic switch reaches case "DiCi" and calls AddNpcScript("MagicAreaAttack"). With the table, magicScripts yields "MagicAreaAttack" and the named helper makes the same AddNpcScript("MagicAreaAttack") call. Any existing MagicAreaAttack on the object is reused as before. Next, a Share NPC whose ScriptName is "IceTotem". Today that adds a new IceTotem through AddComponent<IceTotem>(). With the table, shareScripts yields typeof(IceTotem) and AddComponent(typeof(IceTotem)) adds a new IceTotem. In both cases npc ends up the same, and the code after the switch initialises and registers it unchanged.

Now the same ScriptName "IceTotem" on a Building NPC. Today the Building switch has no IceTotem case, so npc stays null. With the table, buildingScripts has no IceTotem key, so the typed helper returns null. FuWen is the one name listed for both Building and Share, and it appears in both typed tables. That keeps its current behaviour under either type.

The Animal case keeps its extra registration. I'm only replacing the inner switch with the lookup. The following lines, which add a non-null npc to the animal dictionary as NpcAnimal, stay where they are. The Item case is untouched and still asks for "NpcItem" whatever the template says. The outer switch keeps the misspelled ENpcType_Builidng member name, because that name comes from the enum elsewhere in the program and is not mine to change.

Some comments become wrong and need mending. The doc comment on npc says nothing is initialised when "a script name matches no case". After this change it should say the name matches no entry in its type's table. The comment above the outer switch describes Building and Share as adding "a fresh component of the named class". It should now say that the name is first looked up in the table for its type, and that the mapped class is what gets added. The reuse remark for Animal, Item and Magic stays true as written.

The statics are created once, when the class is initialised, and are never modified. Sharing them across calls is therefore safe, unlike npcObject and npc, which each call overwrites. Declaring them readonly keeps any later code from swapping a whole table out by accident. The entries themselves can still be changed through the dictionary, but nothing in this class does that.

A test for this should pin the mapping rather than the new shape. For every name in the old switches, building an NPC of the matching type should produce the same component type as before. A second Magic build on an object that already has MagicAreaAttack should reuse that component. A second Share build should add another instance. YunShi, an unknown name and a null ScriptName should each leave npc null, throw nothing, and register nothing in the NPC manager. An Animal build should still register the NPC in both the animal dictionary and the general NPC dictionary.

No caller changes. The level builder calls CreateLevelNpc.CreateNpc(npcInfo) with the same argument, and CreateNpc's signature and step order stay the same. Everything touched here is private to the class.

@@ -14,11 +14,65 @@
 {
     private static GameObject npcObject = null;
     /// <summary>
-    /// Reset at the start of each AddControlScript call, so when a script name matches no case,
-    /// nothing is initialised or registered.
+    /// Reset at the start of each AddControlScript call, so when a script name matches no entry
+    /// in the script table for its type, nothing is initialised or registered.
     /// </summary>
     private static NpcBase npc;
     private static NpcSkillBase npcSkill;
+
+    /// <summary>
+    /// Script names of Building NPCs mapped to the component class added for them. A fresh
+    /// component is added on every build.
+    /// </summary>
+    private static readonly Dictionary<string, System.Type> buildingScripts = new Dictionary<string, System.Type>
+    {
+        { "FengChe", typeof(FengChe) },
+        { "FuWen", typeof(FuWen) },
+        { "KuangJing", typeof(KuangJing) },
+    };
+
+    /// <summary>
+    /// Script names of Share NPCs mapped to the component class added for them. A fresh
+    /// component is added on every build.
+    /// </summary>
+    private static readonly Dictionary<string, System.Type> shareScripts = new Dictionary<string, System.Type>
+    {
+        { "FuWen", typeof(FuWen) },
+        { "FireTotem", typeof(FireTotem) },
+        { "IceTotem", typeof(IceTotem) },
+        { "FightingTotem", typeof(FightingTotem) },
+        { "EarthTotem", typeof(EarthTotem) },
+    };
+
+    /// <summary>
+    /// Script names of Animal NPCs mapped to the component name passed to AddNpcScript.
+    /// </summary>
+    private static readonly Dictionary<string, string> animalScripts = new Dictionary<string, string>
+    {
+        { "CiWei", "CiWei" },
+        { "JiangShi", "JiangShi" },
+        { "XingXingTouShou", "XingXingTouShou" },
+        { "DouDou", "DouDou" },
+        { "DuMuChong", "DuMuChong" },
+        { "LvXiaoRen", "LvXiaoRen" },
+        { "DuGu", "DuGu" },
+    };
+
+    /// <summary>
+    /// Script names of Magic NPCs mapped to the component name passed to AddNpcScript. A null
+    /// component name means the NPC deliberately gets no control component.
+    /// </summary>
+    private static readonly Dictionary<string, string> magicScripts = new Dictionary<string, string>
+    {
+        { "TuQiang", "MagicAreaAttack" },
+        { "XianJing", "MagicAreaAttack" },
+        { "HuoQiang", "MagicAreaAttack" },
+        { "YunShi", null },
+        { "HanBingJian", "HanBingJian" },
+        { "DiCi", "MagicAreaAttack" },
+        { "ShanDian", "ShanDian" },
+        { "BingQiang", "MagicAreaAttack" },
+    };
 
     private static Dictionary<string, int> attackTable;
     private static Dictionary<string, int> defenseTable;
@@ -139,49 +193,16 @@
         // case and leaves npc null.
         ENpcType type = (ENpcType)template.NpcType;
         npc = null;
-        // Building and Share types add a fresh component of the named class. Animal, Item and
-        // Magic types go through AddNpcScript, which reuses a component already present.
+        // The script name is looked up in the table for the NPC type. Building and Share types
+        // add a fresh component of the mapped class. Animal, Item and Magic types go through
+        // AddNpcScript, which reuses a component already present.
         switch(type)
         {
             case ENpcType.ENpcType_Builidng:
-                switch (template.ScriptName)
-                {
-                    case "FengChe":
-                        npc = npcObject.AddComponent<FengChe>();
-                        break;
-                    case "FuWen":
-                        npc = npcObject.AddComponent<FuWen>();
-                        break;
-                    case "KuangJing":
-                        npc = npcObject.AddComponent<KuangJing>();
-                        break;
-                }
+                npc = AddTypedScript(buildingScripts, template.ScriptName);
                 break;
             case ENpcType.ENpcType_Animal:
-                switch (template.ScriptName)
-                {
-                    case "CiWei":
-                        npc = AddNpcScript("CiWei");
-                        break;
-                    case "JiangShi":
-                        npc = AddNpcScript("JiangShi");
-                        break;
-                    case "XingXingTouShou":
-                        npc = AddNpcScript("XingXingTouShou");
-                        break;
-                    case "DouDou":
-                        npc = AddNpcScript("DouDou");
-                        break;
-                    case "DuMuChong":
-                        npc = AddNpcScript("DuMuChong");
-                        break;
-                    case "LvXiaoRen":
-                        npc = AddNpcScript("LvXiaoRen");
-                        break;
-                    case "DuGu":
-                        npc = AddNpcScript("DuGu");
-                        break;
-                }
+                npc = AddNamedScript(animalScripts, template.ScriptName);
                 // Animals are registered twice: in the animal dictionary here and in the general
                 // NPC dictionary below.
                 if (npc != null)
@@ -194,54 +215,12 @@
                 npc = AddNpcScript("NpcItem");
                 break;
             case ENpcType.ENpcType_Magic:
-                switch (template.ScriptName)
-                {
-                    case "TuQiang":
-                        // Several magic names share the MagicAreaAttack component, while YunShi
-                        // leaves npc null.
-                        npc = AddNpcScript("MagicAreaAttack");
-                        break;
-                    case "XianJing":
-                        npc = AddNpcScript("MagicAreaAttack");
-                        break;
-                    case "HuoQiang":
-                        npc = AddNpcScript("MagicAreaAttack");
-                        break;
-                    case "YunShi":
-                        break;
-                    case "HanBingJian":
-                        npc = AddNpcScript("HanBingJian");
-                        break;
-                    case "DiCi":
-                        npc = AddNpcScript("MagicAreaAttack");
-                        break;
-                    case "ShanDian":
-                        npc = AddNpcScript("ShanDian");
-                        break;
-                    case "BingQiang":
-                        npc = AddNpcScript("MagicAreaAttack");
-                        break;
-                }
+                // Several magic names share the MagicAreaAttack component, while YunShi
+                // leaves npc null; see magicScripts.
+                npc = AddNamedScript(magicScripts, template.ScriptName);
                 break;
             case ENpcType.ENPCType_Share:
-                switch (template.ScriptName)
-                {
-                    case "FuWen":
-                        npc = npcObject.AddComponent<FuWen>();
-                        break;
-                    case "FireTotem":
-                        npc = npcObject.AddComponent<FireTotem>();
-                        break;
-                    case "IceTotem":
-                        npc = npcObject.AddComponent<IceTotem>();
-                        break;
-                    case "FightingTotem":
-                        npc = npcObject.AddComponent<FightingTotem>();
-                        break;
-                    case "EarthTotem":
-                        npc = npcObject.AddComponent<EarthTotem>();
-                        break;
-                }
+                npc = AddTypedScript(shareScripts, template.ScriptName);
                 break;
         }
 
@@ -265,6 +244,32 @@
     }
 
     /// <summary>
+    /// Adds a fresh component of the class the table maps scriptName to. Returns null when
+    /// scriptName is null or not in the table.
+    /// </summary>
+    private static NpcBase AddTypedScript(Dictionary<string, System.Type> table, string scriptName)
+    {
+        System.Type scriptType;
+        if (scriptName == null || !table.TryGetValue(scriptName, out scriptType))
+            return null;
+
+        return npcObject.AddComponent(scriptType) as NpcBase;
+    }
+
+    /// <summary>
+    /// Passes the component name the table maps scriptName to on to AddNpcScript. Returns null
+    /// when scriptName is null, not in the table, or mapped to no component.
+    /// </summary>
+    private static NpcBase AddNamedScript(Dictionary<string, string> table, string scriptName)
+    {
+        string componentName;
+        if (scriptName == null || !table.TryGetValue(scriptName, out componentName) || componentName == null)
+            return null;
+
+        return AddNpcScript(componentName);
+    }
+
+    /// <summary>
     /// 创建Npc技能
     /// </summary>
     /// <param name="npcUid"></param>
